The order of sources that RenderBoundsProvider uses for its bounds is fixed. A body with a usable 2D box always beats the replayed records, and named views always beat the measured element boundary for the pixel rectangle. A caller that wants the extent of what the records actually draw cannot get it when either of these is present. Let a caller choose, when creating the provider, whether the body, the named views, both or neither may outrank the records, and refuse choices that mean nothing. Callers that make no choice must get exactly the bounds they get today.

The provider has three places to take a size from: the 2D box of the header's body, the sizes of the named views, and the boxes measured while the records are replayed. Today the order among them is built into the code. GetBounds asks only whether header.GetBody() is non-null before it takes the body branch, and the replay method reads the named views every time and lets them decide the pixel rectangle as soon as one exists.

That order is a sensible default, but it hides the only measured result. The body box and the named-view sizes are both stated by the file, while the element boundary comes from what the records draw. If the stated sizes are larger or smaller than the drawing, a caller has no means of asking for the measured extent, because the constructor takes only the header and the settings.

The need is therefore a choice made per provider. I want it to cover both stated sources, because handling the body alone would solve half the problem. A caller that skips the body would reach the replay and then still receive the named-view size whenever the header has a view. The two sources are consulted at different points, so each point has to respect the choice.

I considered a single boolean meaning "records only". It is smaller, but it cannot express the two middle cases: keeping the body while ignoring the views, and ignoring the body while keeping the views. Two booleans could express them, but two adjacent true or false arguments are hard to read at a call. A small flags enum, PreferredSources, names each source at the call and treats the records as what remains when nothing is preferred.

I nest the enum inside RenderBoundsProvider because it means nothing outside this class. Its zero value is RecordsOnly, since zero says that no stated source may outrank the replay. All combines Body and NamedViews and stands for today's order. The records need no flag of their own, because they are always the last resort and leaving them out would give the provider nothing to return.

The existing two-argument constructor stays and passes All to a new three-argument one. The program creates providers with two arguments, once for a node with the shared settings instance and once in the metafile rendering code, and both calls keep compiling. With All, both checks pass, so the branch conditions depend on the body and on the number of views, just as they do now.

The new constructor throws ArgumentOutOfRangeException for bits outside All. C# lets any integer be cast to an enum, so a value of 4 would otherwise match neither flag and silently behave like RecordsOnly. A wrong choice is easier to find where the provider is created than later, as an unexpected rectangle. The two-argument constructor always passes All, so it can never trigger this exception.

In GetBounds the only difference is one more condition in front of the body test. When Body is not preferred, control goes to the existing alternative, the replay. Replaying a header that has a body is not a new situation, because the class already falls back to the records when the body box has zero width or height. The choice only makes that route available on request.

For the named views I move the maximum-size loop into TryGetNamedViewsRect instead of wrapping the existing block in another if. The replay method is already long, and the helper keeps the preference check, the payload read and the size calculation together. It returns a bool with an out rectangle, and not null for "no views", because I do not want to depend on whether IntRectangle is a reference type. default(IntRectangle) is valid in either case.

Take a header with two named views of 300 by 100 and 200 by 250, whose records produce a box. Today the widths give a maximum of 300 and the heights a maximum of 250, so the pixel rectangle is new IntRectangle(0, 0, 300, 250), a size that neither view has. With All, the helper computes the same 300 and 250 and the same branch returns them. With Body alone or RecordsOnly, the helper returns false, boundariesRetreived is false, and control moves on to the modelBoundary.cdvz().IsEmpty() test.

Now take a header whose body has a non-empty box. Today the non-null body sends GetBounds into the body branch, and the records are never measured. With NamedViews or RecordsOnly, the first condition is false and the provider replays the records. The logical bounds then change along with the pixel rectangle, because the replay derives them from the window rectangle that the records leave behind. I say so in the comment on the Body flag, since a caller might expect only the pixel size to differ.

One case needs stating so that nobody reads too much into NamedViews. If no record produces a box, the replay returns a 2 by 2 pixel rectangle before it looks at the named-view result, and that remains true for every choice. Changing it would alter what present callers receive, so I leave it alone and describe it on the enum. ReadPayloadChunks is still called at the same point after the replay when the views are preferred, and not at all when they are left out. It is probably a plain read, but it still has to be checked that nothing relies on it having run.

Caching needs no extra care. The class comment says that only the fallback result is kept in _bounds, and the chosen sources live in a readonly field, so one provider can never hold a result that was computed under another choice. A caller that wants to compare stated and measured bounds creates two providers. The class comment does need rewording, because the body is now preferred by default and no longer always.

Tests should first pin the default: the two-argument constructor and an explicit All give equal rectangles for a header with a body, one with only named views, and one with neither. Then the 300 by 100 and 200 by 250 views should give 300 by 250 when NamedViews is set and the measured boundary when it is not. A header with a body should take the replay under RecordsOnly, a header without a record box should still give 2 by 2, and a cast value of 4 should throw.

@@ -1,18 +1,60 @@
 /// <summary>
-/// Computes a WtzQuad that pairs logical bounds with a pixel rectangle. It prefers the merged 2D
-/// bounding of the header's body, scaled to pixels. When there is no body, or that box has zero
-/// width or height, it instead replays every record on a scratch canvas and merges each item's box.
+/// Computes a WtzQuad that pairs logical bounds with a pixel rectangle. By default it prefers the
+/// merged 2D bounding of the header's body, scaled to pixels. When there is no body, when that box
+/// has zero width or height, or when the caller leaves the body out of the preferred sources, it
+/// instead replays the records on a scratch canvas and merges each item's box.
 /// Only that fallback result is cached in _bounds.
 /// </summary>
 internal sealed class RenderBoundsProvider
 {
+    /// <summary>
+    /// Sources that may outrank the boundary measured from the replayed records. If no record
+    /// produces a box, the replay gives a 2 by 2 pixel rectangle whatever is chosen here.
+    /// </summary>
+    [System.Flags]
+    internal enum PreferredSources
+    {
+        /// <summary>Only the replayed records are used.</summary>
+        RecordsOnly = 0,
+
+        /// <summary>
+        /// A body with a non-empty 2D box supplies both the logical bounds and the pixel
+        /// rectangle. Without this flag both come from the replay.
+        /// </summary>
+        Body = 1,
+
+        /// <summary>
+        /// Named views, if there are any, supply the pixel rectangle of a replay.
+        /// </summary>
+        NamedViews = 2,
+
+        /// <summary>The default: the body first, then named views, then the records.</summary>
+        All = Body | NamedViews
+    }
+
     private readonly GlbNode header;
+    private readonly PreferredSources sources;
     private WtzQuad _bounds;
     private PixelPoint pixelSize;
 
     public RenderBoundsProvider(GlbNode header, RenderSettings10 data)
-    {
+        : this(header, data, PreferredSources.All)
+    {
+    }
+
+    /// <summary>
+    /// Creates a provider in which only the given sources may outrank the replayed records.
+    /// </summary>
+    public RenderBoundsProvider(GlbNode header, RenderSettings10 data, PreferredSources sources)
+    {
+        // An undefined bit would otherwise behave silently like RecordsOnly.
+        if ((sources & ~PreferredSources.All) != 0)
+        {
+            throw new System.ArgumentOutOfRangeException("sources");
+        }
+
         this.header = header;
+        this.sources = sources;
         this.pixelSize = data.GetBounds();
     }
 		
@@ -21,7 +63,7 @@
     {
         if (_bounds == null)
         {
-            if (this.header.GetBody() != null) // for 2D bounding
+            if (Prefers(PreferredSources.Body) && this.header.GetBody() != null) // for 2D bounding
             {
                 // The body-based result is returned directly and never stored in _bounds, so this
                 // path is recomputed on every call.
@@ -53,6 +95,42 @@
     private float ToPixels(int val)
     {
         return val / (float) header.GetOpacity() * 96f;
+    }
+
+    private bool Prefers(PreferredSources source)
+    {
+        return (sources & source) != 0;
+    }
+
+    /// <summary>
+    /// Returns true when named views are a preferred source and at least one exists. The rectangle
+    /// then has their largest width and height, taken separately.
+    /// </summary>
+    private bool TryGetNamedViewsRect(out IntRectangle rect)
+    {
+        rect = default(IntRectangle);
+
+        // The payload is not read at all when named views are left out.
+        if (!Prefers(PreferredSources.NamedViews))
+        {
+            return false;
+        }
+
+        EmfDocument[] namedViews = header.ReadPayloadChunks();
+        if (namedViews.Length == 0)
+        {
+            return false;
+        }
+
+        int maxWidth = 0, maxHeight = 0;
+        foreach (EmfDocument view in namedViews)
+        {
+            maxWidth = System.Math.Max(maxWidth, view.GetWidth());
+            maxHeight = System.Math.Max(maxHeight, view.GetHeight());
+        }
+
+        rect = new IntRectangle(0, 0, maxWidth, maxHeight);
+        return true;
     }
 
     private WtzQuad calculateModelBoundaryFromElements()
@@ -104,22 +182,8 @@
                 }
             }
 
-            EmfDocument[] namedViews = header.ReadPayloadChunks();
-
-            int namedViewsMaxWidth = 0, namedViewsMaxHeight = 0;
-            bool boundariesRetreived = false;
-
-            // If any named views exist, their largest width and height, taken separately, become
-            // the pixel size below.
-            if (namedViews.Length > 0)
-            {
-                boundariesRetreived = true;
-                foreach (EmfDocument view in namedViews)
-                {
-                    namedViewsMaxWidth = System.Math.Max(namedViewsMaxWidth, view.GetWidth());
-                    namedViewsMaxHeight = System.Math.Max(namedViewsMaxHeight, view.GetHeight());
-                }
-            }
+            IntRectangle namedViewsRect;
+            bool boundariesRetreived = TryGetNamedViewsRect(out namedViewsRect);
 
             IntRectangle totalBoundaryFromElements = worstCase.GetWindowRect();
             // Normalizes a negative width; for example, left 100 with width -40 becomes left 60
@@ -141,10 +205,11 @@
                 return new WtzQuad(IntRectangle.CreateRounded((FloatRect)totalBoundaryFromElements), new IntRectangle(0, 0, 2, 2));
             }
 
-            // Named-view sizes take priority over the element boundary for the pixel rectangle.
+            // Named-view sizes, when preferred, take priority over the element boundary for the
+            // pixel rectangle.
             if (boundariesRetreived)
             {
-                return new WtzQuad(IntRectangle.CreateRounded((FloatRect)totalBoundaryFromElements), new IntRectangle(0, 0, namedViewsMaxWidth, namedViewsMaxHeight));
+                return new WtzQuad(IntRectangle.CreateRounded((FloatRect)totalBoundaryFromElements), namedViewsRect);
             }
             else if (!modelBoundary.cdvz().IsEmpty())
             {
